The load-more button at the foot of the category list looks the same whatever state it is in. Its background and border are transparent and its text has one fixed colour, so nothing in the footer shows that a tap has landed, or that more categories cannot be loaded at the moment. People may tap again, or tap a button that does nothing. The button should look visibly dimmed while it is pressed and clearly fainter while its command cannot run, then return to its normal look afterwards. Its text, colour, position, visibility and command must stay as they are.

The footer's load-more button is drawn as bare text. Its `BackgroundColor` and `BorderColor` are both `Colors.Transparent`, and its `TextColor` is set once to `StyleHelper.Blueprint`. Nothing near those assignments reacts to the button's state, so these lines give it one appearance for idle, pressed and disabled. With no fill or outline to change either, the text is the only thing that could carry any feedback.

The disabled case is real, because the button is bound to `LoadMoreCategoriesCommand` through `Button.CommandProperty`. In MAUI a button whose command answers false from `CanExecute` becomes disabled. Whether this particular command ever does that has to be checked in the view model. It is probably what happens while a page of categories is being fetched, and that is exactly when a user wants to know that the first tap counted.

I want to use visual states on the button itself. MAUI already moves a `Button` between `Normal`, `PointerOver`, `Pressed` and `Disabled`, so I only have to say what each one looks like. The alternative that this code suggests is another binding, in the manner of `IsLoadMoreCategoriesVisible`, to some flag or opacity on the view model. That would put a purely visual matter there and would still not cover the press, which the view model does not hear about until the command runs. Handlers for the pressed and released events would work, but they would need a separate path for the disabled case.

The property to vary is `Opacity`, not `TextColor`. The text colour is assigned directly in the initializer, and letting states compete with a directly assigned value brings in precedence rules I would rather not depend on. `Opacity` is not assigned there, so the states can own it completely. Since the background and border are transparent, fading the whole button amounts to fading its text, and the Blueprint colour stays the base colour. A short comment beside the colour should say this, so that nobody later sets an opacity in the initializer.

Take a command that cannot run. At present the button is disabled but is drawn in Blueprint at the default opacity of 1, just like a working one. With the states in place it goes to `Disabled` and is drawn at 0.4. When the command becomes available again, the state manager takes back the setter of the state it leaves, and the button returns to 1. A finger held on an enabled button gives 1 today and 0.6 afterwards. I keep the disabled value lower than the pressed one so that the two can be told apart.

The case that is easy to miss is a mouse. When the button is released with the pointer still over it, MAUI asks for `PointerOver`, not `Normal`. If the group has no state of that name the request does nothing and the button stays at 0.6 until the pointer leaves. So `PointerOver` has to exist even though it changes nothing, and it deserves a comment because it looks redundant. `Normal` is empty for the same reason: entering it is what clears the previous setter.

The states belong to each button instance, so they are built inside the template's factory, once per footer, next to the button's bindings. I attach them before the command binding, so the groups are there when the command first decides whether the button is enabled. The category list view takes its footer template from `CreateLoadMoreCategoriesTemplate()` with no arguments, and that signature stays as it is.

One side effect needs a look. Setting the groups directly on this button takes the place of any that an application-wide button style would supply. If such a style exists, its pressed and disabled looks no longer apply here, which is probably right for a text-only button but should be confirmed. Some platforms also draw their own touch effect, so it is worth seeing on a device that the two together do not look heavy.

A test should create the footer's content from the list's template, find the button by its `LoadMore` automation id and give it a binding context whose command refuses to run. It should expect an opacity of 0.4, then 1 once the command allows execution and signals the change. A second test can drive the states directly: `Pressed` gives 0.6, and going from there to `PointerOver` gives 1. That last step pins down the empty state, which is the one most likely to be tidied away.

@@ -1,7 +1,8 @@
 /*
  * Builds the footer template for the category list: each instantiation creates a new grid holding
  * a load-more button and a no-match label, whose visibility, command and text come from bindings
- * on the grid's binding context.
+ * on the grid's binding context. The button fades while it is pressed and while its command
+ * cannot run.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,11 @@
 {
     public partial class PriceListView : MauiView<PriceListViewModel>
     {
+		// Opacity of the load-more button by state; the disabled look is the fainter one, so that
+		// it cannot be mistaken for a press.
+		const double LoadMorePressedOpacity = 0.6d;
+		const double LoadMoreDisabledOpacity = 0.4d;
+
 		DataTemplate CreateLoadMoreCategoriesTemplate()
 		{
 			return new DataTemplate(() =>
@@ -40,6 +46,8 @@
 					HorizontalOptions = LayoutOptions.Center,
 					BackgroundColor = Colors.Transparent,
 					BorderColor = Colors.Transparent,
+					// With no visible background or border, only the text can show the button's
+					// state. The visual states fade it through Opacity, so Opacity is not set here.
 					TextColor = StyleHelper.Blueprint
 				};
 				((INameScope)nameScope).RegisterName("LoadMoreCategoriesButton", loadMoreButton);
@@ -48,6 +56,8 @@
 				Grid.SetColumn(loadMoreButton, 0);
 				Grid.SetRow(loadMoreButton, 0);
 				loadMoreButton.SetBinding(VisualElement.IsVisibleProperty, "IsLoadMoreCategoriesVisible");
+				// The states come before the command, which may disable the button once it is bound.
+				AddLoadMoreButtonStates(loadMoreButton);
 				loadMoreButton.SetBinding(Button.CommandProperty, "LoadMoreCategoriesCommand");
 				grid.Children.Add(loadMoreButton);
 
@@ -70,5 +80,31 @@
 				return grid;
 			});
 		}
+
+		static void AddLoadMoreButtonStates(Button button)
+		{
+			var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+			// Entering a state without setters brings back the button's own look.
+			commonStates.States.Add(new VisualState { Name = "Normal" });
+			// A button released with the mouse still over it goes to PointerOver, not to Normal.
+			// Without this state it would keep its pressed look until the pointer leaves.
+			commonStates.States.Add(new VisualState { Name = "PointerOver" });
+			commonStates.States.Add(CreateLoadMoreButtonState("Pressed", LoadMorePressedOpacity));
+			commonStates.States.Add(CreateLoadMoreButtonState("Disabled", LoadMoreDisabledOpacity));
+
+			VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList { commonStates });
+		}
+
+		static VisualState CreateLoadMoreButtonState(string name, double opacity)
+		{
+			var state = new VisualState { Name = name };
+			state.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = opacity
+			});
+			return state;
+		}
     }
 }
